Assigning null to an optional property of `ProvTechnologie` leaves its null indicator saying the opposite. After `TechIdParent = null`, `IsTechIdParentNull` is false although the property reads as null. The same happens with `TechKod`, `TechPopis`, `TechVyhlaska`, `TechTreePath`, `DeletedBy` and `Deleted`. Anything that trusts the indicator takes an entry without a parent or a deletion date for one that has them.

For these seven properties, the indicator should be true after null is assigned and false after a real value is assigned. What counts as a change, and the values read back, should stay as they are. Comments describing the old behaviour should be corrected.

Each of the seven setters does four things once its guard lets an assignment through: it marks the property as set, marks it as changed, writes false to the null flag, and stores the value. The third step is the fault. It writes the constant false without looking at `value`, so the flag really means "something went through the setter", while the summary on `IsTechKodNull` promises "True if property TechKod is null, else false."

The clearest case is `TechIdParent`, an `Int32?` for which null is an ordinary value. On a new object, `TechIdParent = null` passes the guard because the property has not been set yet. Under the present lines `_isTechIdParentNull` becomes false while `_techIdParent` holds null, so the two contradict each other. Under the new lines the flag is computed as `value == null`, which gives true. Assigning 5 afterwards differs from null, passes the guard again, and the flag becomes false, exactly as it does today.

Strings behave the same way. With `TechKod = null` on a fresh object the flag currently ends up false, and it will end up true. With `TechKod = "A1"` it is false both before and after. An empty string is not null, so `TechKod = ""` keeps giving false; I don't want to fold empty text into null, because those are different values and the class's own wording speaks only of null.

The existing comments show that the present behaviour is known: the one in `TechIdParent` tells people to use `SetTechIdParentNull` if they want the flag to report null, and the one in `TechVyhlaska` gives similar advice. I could leave the code alone and rely on that advice, but it puts the burden on every assignment. A plain `entity.Deleted = null` compiles, reads naturally and produces a wrong indicator with no warning. Since the types accept null, the setter is the right place to get this right.

Another way would be to have the setter call the matching null method whenever it receives null. I prefer not to. Those methods hand the null to the base class through `SetValue`, and how that call stores the value still has to be checked; if it came back through the property, the setter and the method could end up calling each other. Computing the flag from the value needs nothing from the base class.

I leave the guards as they are. An assignment is still recorded when the value differs or when the property has never been set, so what counts as a change does not move. Assigning null twice in a row stays quiet the second time: the first assignment has already made the flag true, and skipping the second leaves it true. The stored value is also untouched. The technology resolver reads `TechKod` and `TechPopis` directly from the entity, and it keeps getting the same results.

`TechId` keeps writing false, because an int can never be null. The comment there, however, makes a general claim that any assignment clears the null flag, even for a string given null, and that only the SetXxxNull methods mark a property as null. That stops being true, so I reword it to separate the properties that take their flag from the value from those that don't. `TechNazev` and `SysKey` expose no such flag to callers, so I leave them clearing theirs and say so in that comment. The notes in `TechVyhlaska` and `TechIdParent` also need rewriting, since both describe the flag staying false after null.

In the seven setters I put the four statements on separate lines. Today they sit on one long line of three constant assignments and a store, and a single computed value in the middle of that is easy to overlook. The order of the statements stays the same, and so does the way the closing braces are written. For the nullable number and date I use the same `value == null` test as for the strings, so all seven read alike.

The visible effect is limited to callers that assign null through a property and then read the indicator: they get true where they got false. `TechnologyModel` derives from this class and inherits the difference. Code that saves entities probably consults these indicators or the values behind them, and in either case an agreeing pair is safer than a contradictory one. It is still worth checking whether anything depends on the false result, though such code would be relying on an indicator that contradicts its own description.

A test should take each of the seven properties on a new entity, assign null and expect the indicator to be true, then assign a real value and expect false, then assign null again and expect true. For `Deleted` that means null, a fixed date, and null. One extra case with an empty `TechPopis` should expect false, so that nobody later widens the check to empty text.

@@ -160,9 +160,10 @@
 		    // changed. After that, only a different value is recorded.
 		    if ((_techId != value) || !this._isTechIdSet)
 		    {
-			    // Any assignment through the setter clears the null flag, even when a string
-			    // property is given null. Only the matching SetXxxNull method marks a property as
-			    // null.
+			    // TechId cannot hold null, so any assignment clears the null flag. Properties whose
+			    // type can hold null and that expose an IsXxxNull flag take that flag from the
+			    // assigned value instead. TechNazev and SysKey expose no such flag and still clear
+			    // theirs on every assignment.
 			    this._isTechIdSet = true; this._isTechIdChanged = true; this._isTechIdNull = false; _techId = value; } }
         }
 
@@ -190,7 +191,12 @@
 		    // instance does not mark TechKod changed once it has been set.
 		    if ((_techKod != value) || !this._isTechKodSet)
 		    {
-			    this._isTechKodSet = true; this._isTechKodChanged = true; this._isTechKodNull = false; _techKod = value; } }
+			    // The null flag follows the assigned value. An empty string is a value, so it does
+			    // not count as null.
+			    this._isTechKodSet = true;
+			    this._isTechKodChanged = true;
+			    this._isTechKodNull = (value == null);
+			    _techKod = value; } }
         }
 
 	    /// <summary>Extended Property IsTechKodNull. True if property TechKod is null, else false.</summary>
@@ -308,7 +314,10 @@
 		    {
 			    // Its declared length is 1000. Nothing in this class checks the length, so longer
 			    // text reaches the database layer unchanged.
-			    this._isTechPopisSet = true; this._isTechPopisChanged = true; this._isTechPopisNull = false; _techPopis = value; } }
+			    this._isTechPopisSet = true;
+			    this._isTechPopisChanged = true;
+			    this._isTechPopisNull = (value == null);
+			    _techPopis = value; } }
         }
 
 	    /// <summary>Extended Property IsTechPopisNull. True if property TechPopis is null, else false.</summary>
@@ -370,9 +379,12 @@
 		    set { 
 		    if ((_techVyhlaska != value) || !this._isTechVyhlaskaSet)
 		    {
-			    // The null flag becomes false even when null is passed in. Use SetTechVyhlaskaNull
-			    // to store a real null.
-			    this._isTechVyhlaskaSet = true; this._isTechVyhlaskaChanged = true; this._isTechVyhlaskaNull = false; _techVyhlaska = value; } }
+			    // The null flag follows the assigned value, so passing in null makes
+			    // IsTechVyhlaskaNull true, as SetTechVyhlaskaNull does.
+			    this._isTechVyhlaskaSet = true;
+			    this._isTechVyhlaskaChanged = true;
+			    this._isTechVyhlaskaNull = (value == null);
+			    _techVyhlaska = value; } }
         }
 
 	    /// <summary>Extended Property IsTechVyhlaskaNull. True if property TechVyhlaska is null, else false.</summary>
@@ -410,7 +422,10 @@
 		    {
 			    // TechTreePath is declared with length 2000. It is stored as given, and nothing
 			    // here keeps it in step with TechIdParent.
-			    this._isTechTreePathSet = true; this._isTechTreePathChanged = true; this._isTechTreePathNull = false; _techTreePath = value; } }
+			    this._isTechTreePathSet = true;
+			    this._isTechTreePathChanged = true;
+			    this._isTechTreePathNull = (value == null);
+			    _techTreePath = value; } }
         }
 
 	    /// <summary>Extended Property IsTechTreePathNull. True if property TechTreePath is null, else false.</summary>
@@ -450,10 +465,13 @@
 		    // is.
 		    if ((_techIdParent != value) || !this._isTechIdParentSet)
 		    {
-			    // Assigning null here marks the property changed but leaves IsTechIdParentNull
-			    // false. A root entry should be cleared with SetTechIdParentNull so that the flag
-			    // reports null.
-			    this._isTechIdParentSet = true; this._isTechIdParentChanged = true; this._isTechIdParentNull = false; _techIdParent = value; } }
+			    // Assigning null here marks the property changed and makes IsTechIdParentNull
+			    // true, so the flag reports a root entry correctly whether it was cleared here or
+			    // with SetTechIdParentNull.
+			    this._isTechIdParentSet = true;
+			    this._isTechIdParentChanged = true;
+			    this._isTechIdParentNull = (value == null);
+			    _techIdParent = value; } }
         }
 
 	    /// <summary>Extended Property IsTechIdParentNull. True if property TechIdParent is null, else false.</summary>
@@ -534,7 +552,11 @@
 		    // setting one does not set or clear the other.
 		    if ((_deletedBy != value) || !this._isDeletedBySet)
 		    {
-			    this._isDeletedBySet = true; this._isDeletedByChanged = true; this._isDeletedByNull = false; _deletedBy = value; } }
+			    // Assigning null makes IsDeletedByNull true. IsDeletedNull is not affected.
+			    this._isDeletedBySet = true;
+			    this._isDeletedByChanged = true;
+			    this._isDeletedByNull = (value == null);
+			    _deletedBy = value; } }
         }
 
 	    /// <summary>Extended Property IsDeletedByNull. True if property DeletedBy is null, else false.</summary>
@@ -572,7 +594,12 @@
 		    // has been set is not a change.
 		    if ((_deleted != value) || !this._isDeletedSet)
 		    {
-			    this._isDeletedSet = true; this._isDeletedChanged = true; this._isDeletedNull = false; _deleted = value; } }
+			    // Assigning null makes IsDeletedNull true, so an entry without a deletion date is
+			    // not reported as having one.
+			    this._isDeletedSet = true;
+			    this._isDeletedChanged = true;
+			    this._isDeletedNull = (value == null);
+			    _deleted = value; } }
         }
 
 	    /// <summary>Extended Property IsDeletedNull. True if property Deleted is null, else false.</summary>
